When the camera follows a target near the edge of a map, it centres on that target wherever it goes, so a good part of the screen can show empty space beyond the level. Let callers give the camera an optional ground area, which the view stays inside while following. It should respect the current zoom, centre on any axis where the area is smaller than the view, and ease in when the area changes. With no area set, following behaves as it does today. Scripted look-at moves and direct jumps should remain free to leave the area.

The follow step takes the target's position plus LeadOffset, passes it through ToCameraPosition and uses the result, cameraTarget, as the place the camera wants to be. The gap to followState.Position is measured from that point, and so is the aim point on the stop radius. Nothing between the target and cameraTarget asks how much ground the camera would show from there. A hero standing against the edge of a level therefore pulls the view past it, and up to half the screen can be ground that does not exist.

The natural place for a limit is cameraTarget itself. If I clamp the final transform.position instead, the dead zone still measures its gap to a point the camera can never reach. A hero parked well beyond the limit then keeps the squared gap above the stop radius forever, and the follow step never considers itself close enough to settle. With the goal confined first, the gap, its squared length and the aim point all refer to somewhere reachable, and the existing logic needs no special case.

What has to stay inside the area is the visible ground, not the camera. The camera is tilted, so the centre of the view on the z = 0 plane is displaced from the camera's own x and y by viewSlope times the camera's z. The helper adds that displacement, clamps the view centre, and subtracts it again. I use the z of the position being confined rather than the live transform, because a recoil impulse may carry a z component and should not move the limit.

The half size of the view comes from orthographicSize, with the width scaled by aspect. Zoom works on the projection rows and leaves orthographicSize alone, so a view zoomed to 2 shows half as much in each direction. I divide by zoomScale for that reason. GetCameraLookAtGroundRect looks like an obvious source for the size, but it also describes the camera where it is now, while I need the answer for a position it has not reached. Other classes such as ProceduralWorld call it too, so I leave its result alone.

Take a concrete case: viewSlope (0, 0.5), orthographicSize 5, aspect 2, zoomScale 1, and an area running from -20 to 20 in x and from -15 to 15 in y. Suppose ToCameraPosition gives (18, 5, -10) for a hero near the right edge. Under the present lines that is the goal as it stands. The view is 20 units wide, so once centred it spans x from 8 to 28, and 8 units of it lie beyond the level.

Under the new lines the half width is 10, so the view centre may range from -10 to 10 in x, and 18 becomes 10. In y the view centre is 5 + 0.5 * -10 = 0, which is inside its range of -10 to 10, so y stays 5. The goal is (10, 5, -10) and the view spans 0 to 20, flush with the edge. At zoomScale 2 the half width is 5, the limit moves out to 15, and the view spans 10 to 20, still flush.

An area can be smaller than the view, for instance a boss room on a wide screen. With x running from 0 to 12 and a half width of 10, the lower limit is 10 and the upper limit is 2. Handing those to Mathf.Clamp in that order gives an answer that depends on which side is tested first, and the camera would lean to one side. When the limits cross I return their midpoint, here 6, which is the middle of the area. Each axis decides this separately, so a narrow corridor still scrolls along its length.

Confining the goal is not quite enough while the camera chases. If the camera already stands outside the area, because a scripted shot ended there or the area has just shrunk, the point on the stop circle can lie outside as well. Inside the circle, revisePosition is simply followState.Position, so the camera would stay out for as long as the hero keeps moving. I confine revisePosition too, and the lerp then draws the camera in. For a camera already inside, this makes no practical difference: its position and the goal are both within a rectangle, so every point between them is too.

Changing the area can move the goal by a long way in one step. A follow that has already settled places the camera directly on the goal, so without a restart the view would jump. The setter therefore calls ResetMpsElapsedTime, just as a change of look-at transform does, and the motion starts again from the current position. Assigning the same area again does nothing, otherwise a caller that sets it every frame would keep restarting the motion and the camera would never arrive.

There is one trap in that reset. FollowState is shared between following and look-at motion, so zeroing Elapsed during a look-at glide would replan it and delay the promise callers wait for. BeeBossController chains work onto MoveToLookAt, so that delay would be felt. The setter skips the reset while lookAtTarget has a value. This is safe because MoveToLookAt resets the follow state, and following starts afresh when the shot ends.

I leave look-at glides and direct moves unconfined. A caller who names an exact point for a boss introduction means that point, and bending it silently would change shots that work today. The area is a nullable Rect that starts empty, and the helper hands its argument straight back in that case, so existing scenes keep their goals exactly. Shake and recoil may still push the view slightly over the edge. That is brief, and clamping it would make an impact at a wall feel dead.

Tests should pin the numbers above: the goal at zoom 1 and at zoom 2, the midpoint for the 12-unit area, and an untouched goal when no area is set. A further case should start the camera outside the area with a moving target nearby and check that it comes in without a jump. The last one should assign an area in the middle of a look-at glide and confirm that the glide still arrives on time and at its own target.

@@ -6,6 +6,8 @@
  * since the next step starts again from the stored base. Each base path also resets rotation to
  * initialRotation, which clears the previous step's rotation shake. Projection rows are stretched
  * by 1/cos of the pitch, and the helpers shift points along viewSlope to allow for the tilt.
+ * FollowBounds, when set, keeps the chase from showing ground outside a given area. Look-at glides
+ * and direct moves ignore it.
  */
 using DG.Tweening;
 using Promises;
@@ -97,6 +99,10 @@
 		private float nextSpeedSampleTime;
 		private Transform followTarget;
 		private Transform lookAtTransform;
+		/// <summary>
+		/// The z = 0 ground area the view stays inside while following. No value means no limit.
+		/// </summary>
+		private Rect? followBounds;
 		private readonly FollowState followState = new FollowState();
 		private readonly List<RecoilEffect> recoilEffects = new List<RecoilEffect>();
 
@@ -194,6 +200,27 @@
 			set {
 				lookAtTransform = value;
 				ResetMpsElapsedTime();
+			}
+		}
+
+		/// <summary>
+		/// Limits following so that the visible z = 0 ground stays inside this area. Null removes
+		/// the limit. Look-at glides, MoveTo, LookAt and Zoom still go exactly where they are told.
+		/// </summary>
+		public Rect? FollowBounds {
+			get {
+				return followBounds;
+			}
+			// Restarting the follow motion makes the camera ease to its new goal instead of
+			// jumping. A look-at glide shares Elapsed, so it must not be restarted from here.
+			set {
+				if (followBounds == value) {
+					return;
+				}
+				followBounds = value;
+				if (!lookAtTarget.HasValue) {
+					ResetMpsElapsedTime();
+				}
 			}
 		}
 
@@ -463,6 +490,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves a camera position so that the ground visible from it stays inside followBounds.
+		/// For example, with a half width of 10 and bounds from -20 to 20, the view centre is kept
+		/// between -10 and 10 in x.
+		/// </summary>
+		private Vector3 ConfineToFollowBounds(Vector3 cameraPosition) {
+			if (!followBounds.HasValue) {
+				return cameraPosition;
+			}
+			Rect bounds = followBounds.Value;
+			// Zoom changes the projection but not orthographicSize, so it is applied here.
+			float halfHeight = cameraComponent.orthographicSize / zoomScale;
+			float halfWidth = halfHeight * cameraComponent.aspect;
+			// From the camera to the centre of the view on the z = 0 ground.
+			Vector2 slopeOffset = viewSlope * cameraPosition.z;
+			float centerX = ConfineAxis(cameraPosition.x + slopeOffset.x, bounds.xMin + halfWidth, bounds.xMax - halfWidth);
+			float centerY = ConfineAxis(cameraPosition.y + slopeOffset.y, bounds.yMin + halfHeight, bounds.yMax - halfHeight);
+			return new Vector3(centerX - slopeOffset.x, centerY - slopeOffset.y, cameraPosition.z);
+		}
+
+		/// <summary>
+		/// The limits cross when the bounds are smaller than the view. Their midpoint is then the
+		/// middle of the bounds.
+		/// </summary>
+		private float ConfineAxis(float center, float min, float max) {
+			if (min > max) {
+				return (min + max) / 2f;
+			}
+			return Mathf.Clamp(center, min, max);
+		}
+
 		private bool IsDifferent(Vector2 first, Vector2 second) {
 			return Mathf.Abs(first.x - second.x) > 0.01f || Mathf.Abs(first.y - second.y) > 0.01f;
 		}
@@ -484,15 +542,18 @@
 
 		private void UpdateFollow(float deltaTime) {
 			Vector3 targetPosition = followTarget.position + LeadOffset;
-			Vector3 cameraTarget = ToCameraPosition(targetPosition);
+			// Confined before the gap is measured, so the dead zone works on a reachable point.
+			Vector3 cameraTarget = ConfineToFollowBounds(ToCameraPosition(targetPosition));
 			Vector3 gap = cameraTarget - followState.Position;
 			float sqrMagnitude = gap.sqrMagnitude;
 			// The first test is on squared distances. The camera chases while outside the stop
 			// radius or while the target still moves.
 			if (sqrMagnitude - StopFollowDistanceSquared > 0.0025f || targetSpeed > 0.01f) {
 				// The aim point lies on the stop-radius circle, on the side facing the camera.
-				// Inside the circle, the camera keeps its place.
+				// Inside the circle, the camera keeps its place, unless it stands outside
+				// FollowBounds. It is then drawn back in.
 				Vector3 revisePosition = (!(sqrMagnitude > StopFollowDistanceSquared)) ? followState.Position : (cameraTarget - gap.normalized * StopFollowDistance);
+				revisePosition = ConfineToFollowBounds(revisePosition);
 				if (followState.Mode != FollowMode.Revise) {
 					followState.Mode = FollowMode.Revise;
 					followState.Elapsed = 0f;
@@ -527,7 +588,8 @@
 
 		/// <summary>
 		/// A given duration overwrites MoveToLookAtTime for later calls too. ResetFollowState
-		/// zeroes Elapsed, so the glide is planned from the current base position.
+		/// zeroes Elapsed, so the glide is planned from the current base position. FollowBounds
+		/// does not apply, so a scripted shot can leave the area.
 		/// </summary>
 		public IPromise2 MoveToLookAt(Vector3 target, float? duration = default(float?)) {
 			if (duration.HasValue) {
